WaitNotifyAndWaitUntilIdle returns only after a whole quiet period without a further Notify. If Notify keeps arriving more often than that period, the waiting thread never gets to handle anything, and its work is postponed for as long as the activity lasts.

Let callers pass WaitNotifyAndWaitUntilIdle a second argument, an upper limit in milliseconds counted from the first Notify of the burst. The call must then return when the limit is reached, even if signals continue. Timeout.Infinite means no limit, and lower values raise ArgumentOutOfRangeException. Existing calls with one argument must behave as they do today.

The waiting loop in WaitNotifyAndWaitUntilIdle has only one way to finish normally. It calls _notifyEvent.WaitOne(msToWait, false), resets the event, and repeats while hasTriggeredEvent is true. So the loop ends when one whole wait of msToWait passes without a signal, or when _ending is set. Nothing in it looks at how long the burst has already lasted.

That suits short bursts, and the comment above the loop gives such a case. With msToWait at 500 and signals at 0, 300 and 600 ms, the call returns near 1100 ms. Now let a signal arrive every 300 ms without end. Every WaitOne(500, false) returns true after about 300 ms, the condition stays true, and the loop never ends. The burst is supposed to be handled once, but here it is not handled at all until the activity stops.

The caller cannot work around this from outside. DelayedIdleWorker calls WaitNotifyAndWaitUntilIdle with its _msToWait, and its thread is inside the call for the whole burst. A smaller msToWait only moves the threshold, because signals that come faster still hold the thread, and it also weakens the grouping that the class exists for. The limit therefore has to live in this class.

I add a second signature with maxMsToWait and let the existing one forward to it with Timeout.Infinite. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may be bound to. With forwarding, the DelayedIdleWorker call compiles as it is and gets the same waits. I reject maxMsToWait below Timeout.Infinite at once, since such a value has no meaning. I leave msToWait unchecked there, because WaitOne already rejects bad values and I do not want to change when that happens.

The next question is where the limit starts counting. The simplest choice is a local Stopwatch started when the waiting thread wakes, but that measures the wrong thing. A Notify can arrive while the thread is still busy with the previous burst, and that signal would already be old when the next call begins. The promise worth making is that a burst does not hold the call beyond maxMsToWait after its first Notify. So Notify has to start the clock, and the clock has to be a field, _burstClock.

Stopwatch fits this well. Start does nothing on a running instance, so Notify can call it every time and only the first call of a burst has an effect. It is also unaffected by changes to the system time, which a DateTime comparison would not be. Its instance members are not safe for concurrent use, however, so every access goes through _notifyLock, which Notify already holds.

Ending a burst needs the most care. If the loop cleared the event and then stopped the clock in a separate step, a Notify could fall between the two. The event would then be set while the clock stood at zero and was not running, and the next burst would have no limit until yet another Notify came. I therefore clear the event, decide whether the burst is over and reset the clock in a single section under _notifyLock. A Notify that comes after that section starts the clock and sets the event together, for the next call.

A Notify that slips in just after WaitOne times out, but before the event is cleared, is absorbed into the burst that is ending. The present loop does the same, because it calls Reset after a timeout too. This is acceptable because the call has not returned yet, so the work that the caller does afterwards comes after that Notify. I keep this behaviour and do not turn it into a further wait.

Each wait also has to be shortened, because checking the limit only after a signal would let the last wait run past it. LimitWait returns the smaller of msToWait and the time left, and never less than 0. Take msToWait 500, maxMsToWait 2000 and a signal every 300 ms. After the signal at 1800 ms about 200 ms are left, so WaitOne gets about 200, times out, and the call returns near 2000 ms. With signals only at 0, 300 and 600 ms, 1400 ms are left after the last one, the full 500 applies, and the call still returns near 1100 ms.

Some boundary values need checking. If the limit has already passed when the loop starts, the wait is 0 and the burst is over whether or not the event is set, so steady signals cannot keep the loop turning. A maxMsToWait of 0 means no quiet period after the first signal. If msToWait is Timeout.Infinite and a limit is given, the limit alone decides. The value -1 must not be compared as if it were a short wait, so LimitWait tests for it explicitly.

Closing should work as before. The loop still checks _ending before every wait, and the header comment says that closing sets the event to release the waiter. The new code takes _notifyLock while it holds _endingLock, so I still have to check that the closing path never takes _endingLock while it holds _notifyLock. The header comment needs a sentence about the limit, because it describes the quiet period as the only condition, and the comment at the loop gains the example with the limit.

A test should run a thread that calls Notify at an interval well below msToWait and assert that the call with a limit returns near that limit, with generous tolerance. A second test should call Notify, let some time pass before waiting, and check that this time counts against the limit. A third should make two bursts in a row and confirm that the second gets a fresh limit. Finally, the one-argument call should still extend its wait on every signal, and -2 as maxMsToWait should raise ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Blocks one thread until another calls Notify, then keeps blocking until a whole quiet period
- * passes with no further Notify, so a burst is handled once. One manual-reset event carries the
+ * passes with no further Notify, so a burst is handled once. A caller may limit how long a burst
+ * can hold it, counted from the first Notify of that burst. One manual-reset event carries the
  * signal, and the waiter resets it after every wake. Closing sets the ending flag and the event to
  * release the waiter, then closes the event under the waiter's lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obtarel.Threading
@@ -14,6 +16,8 @@
         private object _endingLock = new object();
         private object _notifyLock = new object();
         private ManualResetEvent _notifyEvent = new ManualResetEvent(false);
+        // Runs from the first Notify of a burst until that burst is over. Guarded by _notifyLock.
+        private readonly Stopwatch _burstClock = new Stopwatch();
         private volatile bool _ending;
         private volatile bool _disposed;
 
@@ -23,11 +27,25 @@
             // is being closed.
             lock (_notifyLock)
                 if (!_ending)
+                {
+                    // Start does nothing on a running clock, so only the first Notify counts.
+                    _burstClock.Start();
                     _notifyEvent.Set();
+                }
         }
 
         public void WaitNotifyAndWaitUntilIdle(int msToWait)
         {
+            WaitNotifyAndWaitUntilIdle(msToWait, Timeout.Infinite);
+        }
+
+        // Returns at the latest maxMsToWait after the first Notify of the burst, even if signals
+        // keep coming. Timeout.Infinite sets no limit.
+        public void WaitNotifyAndWaitUntilIdle(int msToWait, int maxMsToWait)
+        {
+            if (maxMsToWait < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("maxMsToWait");
+
             lock (_endingLock)
             {
                 //If ending exit.
@@ -40,20 +58,53 @@
             if (!_ending)
                 lock (_endingLock)
                 {
-                    //Wait until there are no events.
-                    bool hasTriggeredEvent;
+                    //Wait until there are no events or the limit is reached.
+                    bool isBurstOver;
                     // A signal within msToWait restarts the quiet period: with 500 and signals at
-                    // 0, 300 and 600 ms, the call returns near 1100 ms.
+                    // 0, 300 and 600 ms, the call returns near 1100 ms. With a limit of 2000 and a
+                    // signal every 300 ms, it returns near 2000 ms.
                     do
                     {
                         //If ending exit.
                         if (_ending) return;
 
                         //Wait for time.
-                        hasTriggeredEvent = _notifyEvent.WaitOne(msToWait, false);
-                        _notifyEvent.Reset();
-                    } while (hasTriggeredEvent);
+                        int nextWait = LimitWait(msToWait, maxMsToWait);
+                        bool hasTriggeredEvent = _notifyEvent.WaitOne(nextWait, false);
+                        isBurstOver = ResetAndCheckBurstOver(hasTriggeredEvent, maxMsToWait);
+                    } while (!isBurstOver);
                 }
+        }
+
+        // Shortens the next wait so that it does not run past the limit of the burst.
+        private int LimitWait(int msToWait, int maxMsToWait)
+        {
+            if (maxMsToWait == Timeout.Infinite) return msToWait;
+
+            long remaining;
+            lock (_notifyLock)
+                remaining = Math.Max(0L, maxMsToWait - _burstClock.ElapsedMilliseconds);
+
+            if (msToWait == Timeout.Infinite || msToWait > remaining)
+                return (int)remaining;
+            return msToWait;
+        }
+
+        // Clears the signal and the finished burst's clock under one lock, so that a later Notify
+        // always starts the clock of the next burst together with its signal.
+        private bool ResetAndCheckBurstOver(bool hasTriggeredEvent, int maxMsToWait)
+        {
+            lock (_notifyLock)
+            {
+                _notifyEvent.Reset();
+
+                bool limitReached = maxMsToWait != Timeout.Infinite
+                    && _burstClock.ElapsedMilliseconds >= maxMsToWait;
+                if (hasTriggeredEvent && !limitReached) return false;
+
+                _burstClock.Reset();
+                return true;
+            }
         }
 
         public void Close()
